Every asset lookup in PrefabsManager hands its result back as a return value, so the first request for a large prefab, sprite, sound or text asset holds up the game until it is loaded. Callers need a way to request all four kinds that lets frames continue and reports through a callback, exactly once, with null when the bundle or asset is missing. It should share the existing cache and also work without a callback, to load ahead of use. If a bundle is replaced mid-load, the old asset must not be cached. Existing lookups stay unchanged; opening the bundle itself may still block.

PrefabsManager offers four lookups, GetPrefab, GetSound, GetSprite and GetText, and all have the same shape. They check whether the bundle is registered, call LoadBundle if it is not, check again, and return whatever the PrefabsDic gives back. The result is a plain return value, so any load behind the call has to finish before the caller can go on. For an asset that is already cached this costs nothing. For the first request of a heavy prefab or a long sound it means a frame that lasts as long as the load.

Callers depend on that shape. The start panel passes the result of GetPrefab("publicpanel", "FrontBoosterItem") straight into Instantiate, and the effect code assigns the prefab to a local in one statement. I therefore can't make the existing lookups deferred. They keep their signatures and results, and the non-blocking route has to sit next to them.

For the new route I use coroutines. The file already works with Unity's AssetBundle, which has LoadAssetAsync beside LoadAsset, and the request it returns can be yielded. Each new lookup, GetPrefabAsync and its three counterparts, returns an IEnumerator that the caller starts on one of its own behaviours, and takes an Action that receives the asset. I prefer this to starting the coroutine inside the manager, which would need a MonoBehaviour to host it. The caller also keeps control: if its object goes away, the wait stops with it.

The manager side needs the same find-or-load step as the present lookups. Copying it four more times would leave eight copies of one rule, so I move it into FindDic, which returns the PrefabsDic or null, and let the old and new lookups both use it. For the old ones nothing changes: a registered bundle is used directly, an unregistered one goes through LoadBundle once, and a failed load still ends in null.

Without a PrefabsDic there is nothing to yield on, but the caller still needs its answer. Returning a null IEnumerator would push a special case onto every call site, and leaving the callback uncalled would strand a loading screen. ReportMissing covers this with an enumerator that calls back with null and ends. The outcome then has one form: the callback runs once, and null means the bundle or the asset is not there.

The actual waiting belongs in PrefabsDic, because that is where the caches are. One generic LoadAsync takes the dictionary, the name and the callback, and serves prefabs, sprites and sounds directly. Text differs slightly, since the cache holds a TextAsset while callers want a string. GetTextAsync therefore wraps the callback and passes on the text, or null when no asset was found, matching what GetText returns.

Sharing the dictionaries is what makes the two routes work together. Suppose a loading screen runs GetPrefabAsync("publicpanel", "FrontBoosterItem", null) and the name is not cached yet. LoadAsync issues the request, yields, and stores the prefab under that name. A later GetPrefab("publicpanel", "FrontBoosterItem") finds it in the prefabs dictionary. Today the only way to get it there is a blocking GetPrefab. This is why I accept a null callback: loading ahead is a natural use and shouldn't need an empty delegate.

Now take a name the bundle does not hold, say "NoSuchItem". GetPrefab returns null today and still does. GetPrefabAsync waits for the request, finds no asset, stores nothing and calls back with null. The next request asks the bundle again, which follows the rule stated in the header comment that failures are not cached. For a bundle that cannot be opened at all, the callback gets null on the first step, without any yield.

Time passes between the request and its result, and other code can run in between. An ordinary lookup for the same name may fill the cache during the wait. LoadAsync therefore looks in the dictionary again after the yield and hands out the cached entry if there is one, so it never overwrites an entry that is already in use. Two overlapping asynchronous requests for one name each make their own AssetBundleRequest; the first to finish stores its result and the second picks that up. I don't share a single request between them, because having two coroutines yield on the same operation is something Unity has not always accepted.

The other thing that can happen during the wait is AddBundle under the same name. Its comment says that assets cached from the previous bundle are kept, and I leave that alone. An asset still on its way from the old bundle is a different matter: it was not cached at the moment of the swap, and storing it afterwards would hide the new bundle's version. LoadAsync remembers the bundle it started with and stores the result only if that bundle is still the current one. The caller that asked still receives the old asset, and the next lookup goes to the new bundle. The AddBundle comment needs a sentence on this.

If ClearBundle drops the entry during a load, no extra handling is needed. The coroutine holds on to its own PrefabsDic, finishes there and calls back, while the manager has already forgotten that object. A later lookup starts from a fresh entry, just as it does after any other clear.

Two limits belong in the comments so that nobody is surprised. First, the manager methods are not iterators themselves, so FindDic runs at the moment of the call, and opening a bundle for the first time still blocks there. AssetsManager probably has no deferred way to open one, and I don't want to assume that it does. Second, a cached asset is reported on the coroutine's first step, which can come before StartCoroutine returns, so callers shouldn't rely on code after that call having run first.

A small point on names: I write System.Action in full instead of importing System, because a using for System beside UnityEngine makes the bare name Object ambiguous, and the file already spells out System.Exception. The only new import is System.Collections, for IEnumerator.

A test needs a small real bundle and a host behaviour. It should pin down that each of the four kinds calls back once with the same object or text the ordinary lookup returns, and that a missing asset and a missing bundle each give one null. It should check that a request without a callback still fills the cache. The most valuable case is the swap: start a load, call AddBundle with a second bundle before it finishes, and assert that the following lookup returns the second bundle's asset.

@@ -5,8 +5,13 @@
  * text assets by name after their first successful LoadAsset. Lookups return null when the bundle
  * could not be loaded or the asset is not found. Failures are not cached, so they are tried again
  * on the next request.
+ * Every lookup also has an Async form for use with StartCoroutine. It shares the caches with the
+ * blocking form and reports through a callback, which runs exactly once if the coroutine is left to
+ * finish and gets null where the blocking form would return null. Only the asset load is spread
+ * over frames: a bundle that is not open yet is still opened during the call.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Game.Scripts.DataManager;
 
@@ -34,7 +39,8 @@
 
     /// <summary>
     /// Adding under an existing name replaces the wrapped bundle but keeps the assets already
-    /// cached from the previous one.
+    /// cached from the previous one. An asset still being loaded from the previous bundle by an
+    /// Async lookup goes to its caller but is not cached.
     /// </summary>
     public void AddBundle(string bundleName, AssetBundle ab)
     {
@@ -91,44 +97,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cache of the bundle and loads the bundle on demand. Null when loading failed.
+    /// </summary>
+    PrefabsDic FindDic(string bundleName)
+    {
+        if (!prefabsDics.ContainsKey(bundleName))
+        {
+            LoadBundle(bundleName);
+        }
+        // Looks again because loading may have failed.
+        PrefabsDic dic;
+        prefabsDics.TryGetValue(bundleName, out dic);
+        return dic;
+    }
+
+    /// <summary>
+    /// Takes the place of a load when there is no bundle, so that the callback still runs.
+    /// </summary>
+    static IEnumerator ReportMissing<T>(System.Action<T> onLoaded) where T : class
+    {
+        if (onLoaded != null)
+        {
+            onLoaded(null);
+        }
+        yield break;
+    }
+
     public GameObject GetPrefab(string bundleName, string prefabName)
     {
-        // Loads the bundle on demand, then checks again because loading may have failed.
-        if (!prefabsDics.ContainsKey(bundleName))
-        {
-            LoadBundle(bundleName);
-        }
-        if (prefabsDics.ContainsKey (bundleName))
-        {
-            return prefabsDics[bundleName].GetPrefab(prefabName);
-        }
-        return null;
+        PrefabsDic dic = FindDic(bundleName);
+        return dic != null ? dic.GetPrefab(prefabName) : null;
+    }
+
+    /// <summary>
+    /// Run the result with StartCoroutine. A cached asset is reported on the first step, which may
+    /// be before StartCoroutine returns. onLoaded may be null to only fill the cache. The same
+    /// holds for the other Async lookups.
+    /// </summary>
+    public IEnumerator GetPrefabAsync(string bundleName, string prefabName, System.Action<GameObject> onLoaded)
+    {
+        PrefabsDic dic = FindDic(bundleName);
+        return dic != null ? dic.GetPrefabAsync(prefabName, onLoaded) : ReportMissing(onLoaded);
     }
 
     public AudioClip GetSound(string bundleName, string soundName)
     {
-        if (!prefabsDics.ContainsKey(bundleName))
-        {
-            LoadBundle(bundleName);
-        }
-        if (prefabsDics.ContainsKey(bundleName))
-        {
-            return prefabsDics[bundleName].GetSound(soundName);
-        }
-        return null;
+        PrefabsDic dic = FindDic(bundleName);
+        return dic != null ? dic.GetSound(soundName) : null;
+    }
+
+    public IEnumerator GetSoundAsync(string bundleName, string soundName, System.Action<AudioClip> onLoaded)
+    {
+        PrefabsDic dic = FindDic(bundleName);
+        return dic != null ? dic.GetSoundAsync(soundName, onLoaded) : ReportMissing(onLoaded);
     }
 
     public Sprite GetSprite(string bundleName, string spriteName)
     {
-        if (!prefabsDics.ContainsKey(bundleName))
-        {
-            LoadBundle(bundleName);
-        }
-        if (prefabsDics.ContainsKey(bundleName))
-        {
-            return prefabsDics[bundleName].GetSprite(spriteName);
-        }
-        return null;
+        PrefabsDic dic = FindDic(bundleName);
+        return dic != null ? dic.GetSprite(spriteName) : null;
+    }
+
+    public IEnumerator GetSpriteAsync(string bundleName, string spriteName, System.Action<Sprite> onLoaded)
+    {
+        PrefabsDic dic = FindDic(bundleName);
+        return dic != null ? dic.GetSpriteAsync(spriteName, onLoaded) : ReportMissing(onLoaded);
     }
 
     /// <summary>
@@ -136,15 +170,14 @@
     /// </summary>
     public string GetText(string bundleName, string textName)
     {
-        if (!prefabsDics.ContainsKey(bundleName))
-        {
-            LoadBundle(bundleName);
-        }
-        if (prefabsDics.ContainsKey(bundleName))
-        {
-            return prefabsDics[bundleName].GetText(textName);
-        }
-        return null;
+        PrefabsDic dic = FindDic(bundleName);
+        return dic != null ? dic.GetText(textName) : null;
+    }
+
+    public IEnumerator GetTextAsync(string bundleName, string textName, System.Action<string> onLoaded)
+    {
+        PrefabsDic dic = FindDic(bundleName);
+        return dic != null ? dic.GetTextAsync(textName, onLoaded) : ReportMissing(onLoaded);
     }
 }
 
@@ -175,6 +208,37 @@
         assetBundle = ab;
     }
 
+    /// <summary>
+    /// Shared body of the Async getters. Hands over the cached asset, or waits for the bundle to
+    /// load it. As in the blocking getters, a missing asset is not cached.
+    /// </summary>
+    IEnumerator LoadAsync<T>(Dictionary<string, T> cache, string assetName, System.Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        T result;
+        if (!cache.TryGetValue(assetName, out result))
+        {
+            AssetBundle source = assetBundle;
+            AssetBundleRequest request = source.LoadAssetAsync<T>(assetName);
+            yield return request;
+
+            // Another lookup may have cached the asset during the wait. That entry is kept.
+            if (!cache.TryGetValue(assetName, out result))
+            {
+                result = request.asset as T;
+                // AddBundle may have replaced the bundle during the wait. Caching the old asset
+                // would then hide the one in the new bundle.
+                if (result != null && source == assetBundle)
+                {
+                    cache[assetName] = result;
+                }
+            }
+        }
+        if (onLoaded != null)
+        {
+            onLoaded(result);
+        }
+    }
+
     public GameObject GetPrefab(string prefabName)
     {
         if (prefabs.ContainsKey(prefabName))
@@ -194,6 +258,11 @@
         }
     }
 
+    public IEnumerator GetPrefabAsync(string prefabName, System.Action<GameObject> onLoaded)
+    {
+        return LoadAsync(prefabs, prefabName, onLoaded);
+    }
+
     public Sprite GetSprite(string spriteName)
     {
         if (sprites.ContainsKey(spriteName))
@@ -212,6 +281,11 @@
         }
     }
 
+    public IEnumerator GetSpriteAsync(string spriteName, System.Action<Sprite> onLoaded)
+    {
+        return LoadAsync(sprites, spriteName, onLoaded);
+    }
+
     public AudioClip GetSound(string soundName)
     {
         if (sounds.ContainsKey(soundName))
@@ -229,6 +303,11 @@
         }
     }
 
+    public IEnumerator GetSoundAsync(string soundName, System.Action<AudioClip> onLoaded)
+    {
+        return LoadAsync(sounds, soundName, onLoaded);
+    }
+
     public string GetText(string textName)
     {
         if (textAsset.ContainsKey(textName))
@@ -248,4 +327,16 @@
         }
 
     }
+
+    public IEnumerator GetTextAsync(string textName, System.Action<string> onLoaded)
+    {
+        // The cache holds the TextAsset, while the caller gets its text.
+        return LoadAsync(textAsset, textName, (TextAsset ta) =>
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(ta != null ? ta.text : null);
+            }
+        });
+    }
 }
